When free addresses are given out on an address line, the numbering climbs with no ceiling, so a crowded line can end up with addresses the panel cannot serve. Callers should be able to state the last allowed address and get a clear refusal instead.

SetFreeAddrPosName takes a firstAddress but nothing that closes the range from above. Inside the loop address is incremented past whatever is taken, and the result goes straight into posNames. Nothing compares it with what the panel can actually address, so a line that has run out of room still yields a name that looks valid, and the mistake probably surfaces only when the equipment is set up.

The limit depends on the panel model, so I don't want a constant here. An optional lastAddress mirrors firstAddress and leaves the choice to the caller. Its default is int.MaxValue and it goes last in the parameter list, so calls that pass only the devices, or name isPostWriteInDb, compile as before and get the same addresses. Wrapping back to firstAddress is no help: the search already starts there, and going round again would disturb the order of the devices.

The check has to cover every address of a device, not just its first. With lastAddress 127, a device with cnt 1 that lands on 127 is fine. A device with cnt 3 that lands on 126 needs 126 to 128: today it is named with 126, and with the limit it is refused, because 126 is greater than 127 - 3 + 1 = 125. I write the comparison as a subtraction from lastAddress so that the default cannot overflow, which adding cnt to a large address could do.

On refusal I add a message to ErrorInfo with the line's UserName and the limit, then return false. The loop only collects names in posNames, so leaving from there gives no device a new name, which is better than a half-numbered line. Tests should pin down a single device exactly on the limit, a multi-address device that crosses it, names left unchanged after a refusal, and unchanged results when no limit is given.

@@ -56,8 +56,12 @@
         /// следующего устройства продолжается после адресов предыдущего, начиная с firstAddress.
         /// С isPostWriteInDb имена ставятся в очередь GenEquipHelper.EquipToUpdatePosName и пишутся в
         /// базу после прокладки кабеля.
+        /// Адреса больше lastAddress не назначаются. Если хотя бы одно устройство со всеми своими
+        /// адресами не помещается до lastAddress включительно, в ErrorInfo добавляется ошибка, имена
+        /// всех устройств остаются прежними и возвращается false.
         /// </summary>
-        public bool SetFreeAddrPosName(IEnumerable<BaseEquipment> equips, bool isSetDwg = true, int firstAddress = 1, bool isPostWriteInDb = false)
+        public bool SetFreeAddrPosName(IEnumerable<BaseEquipment> equips, bool isSetDwg = true, int firstAddress = 1, bool isPostWriteInDb = false,
+            int lastAddress = int.MaxValue)
         {
             var addressEquips = equips.OfType<BaseFullEquipment>().Where(x => x.IsAddress).Distinct().ToList();
             if (!addressEquips.Any())
@@ -91,6 +95,15 @@
                     address++;
                 }
 
+                // All the addresses of the device must fit, not only the first one. Subtracting
+                // from the limit keeps the default int.MaxValue from overflowing.
+                if (address > lastAddress - cnt + 1)
+                {
+                    ErrorInfo.Add("На адресной линии связи " + UserName + " не хватает свободных адресов (последний допустимый адрес - " +
+                                  lastAddress + ")");
+                    return false;
+                }
+
                 posNames.Add(equip.Handle, GetAddressPrefix(equip, lineNum) + address);
                 foreach (var used in Enumerable.Range(address, cnt))
                 {
